The larger and smaller dimension of a member hole are worked out by two nearly identical nested conditionals. Each one repeats the rule that only a rectangular hole has two sizes to compare, and the two differ in a single comparison sign. Anyone changing which shapes count as two-sided has to make the same change twice, and missing one would leave the pair disagreeing.

Please have that shape rule stated once, with both dimensions following from it. Every shape must report exactly the values it does today, including slotted and square holes, and saved hole data must not change.

MaxDimension and MinDimension are each a two-level conditional. The outer test asks whether HoleShape is Rectangular. If it is, an inner test compares HeightDiameter with Width and returns one or the other; if it is not, HeightDiameter comes back directly. The two bodies are the same fifteen lines except that one inner test uses greater-than and the other less-than.

The cost is not the length so much as the rule hidden in the repetition. Which shapes have a second size worth comparing is a decision about holes, and it is written out twice with nothing tying the copies together. If slotted holes were one day to be treated as two-sided, a change to only one copy would still compile, and the two properties would then apply different rules to the same hole. The span support collection uses both values when it examines neighbouring holes, so a mismatch there would probably be hard to spot.

What the two bodies really share is a choice of second operand: Width for a rectangle, HeightDiameter again for everything else. Once that choice has its own place, the larger dimension is simply the maximum of HeightDiameter and the second size, and the smaller is the minimum. For a non-rectangular hole both operands are the same number, so either operation hands back HeightDiameter, which is what the outer else branch does now. I therefore put the choice in a small private property, SecondDimension, and let both getters use Math.Max and Math.Min on it.

The shorter route would be to call Math.Max and Math.Min on HeightDiameter and Width directly and drop the shape test, but that changes results. Another option is a conditional expression inside each getter. That keeps the values right and is compact, yet it leaves the Rectangular test in two places, which is the very thing I want gone. The private property costs a few more lines but gives the rule one home and room for a comment saying that the stored width is disregarded for other shapes.

Take a rectangle 200 high and 300 wide. Today the larger value fails the test 200 > 300 and returns Width, 300, while the smaller passes 200 < 300 and returns 200. Under the new lines SecondDimension is 300, so the maximum is 300 and the minimum 200. Now take a vertically slotted hole 150 high and 60 wide. Today both getters go to the outer else and return 150. Afterwards SecondDimension is 150, and both still return 150; the unconditional version would have given 60 for the smaller one.

The boundary cases hold as well. With a 250 by 250 rectangle neither strict comparison succeeds, so both getters currently fall to Width, which is 250, and the maximum and minimum of two equal integers are also 250. Nothing in the present code rejects zero or negative sizes, and integer maximum and minimum order those just as the comparisons do. A shape value outside the enum is simply not Rectangular, so it keeps yielding HeightDiameter.

Two side effects need care. Math lives in System, so the file needs that using directive next to the Newtonsoft one; the span support collection already calls Math.Abs, so a clashing Math type in the solsaFen namespace is unlikely. The other is serialization. Json.NET skips private properties by default, but I mark SecondDimension with JsonIgnore anyway, so that a resolver configured to include non-public members would not begin writing it into saved holes. Being private, it is also out of reach of HoleModel, which derives from this class, and its public surface stays the same.

A test should pin both dimensions for a rectangle that is wider than high, one that is higher than wide, and one with equal sides. It should then cover each remaining shape with a width deliberately different from the height, expecting HeightDiameter from both properties, since that is where a careless simplification would show. One further check worth having is that a serialized hole carries no SecondDimension entry.

@@ -5,6 +5,7 @@
  * width, while square and rectangular holes are placed by their left edge. The error message and
  * label strings default to empty.
  */
+using System;
 using Newtonsoft.Json;
 
 
@@ -105,6 +106,19 @@
             }
 
         }
+        /// <summary>
+        /// The size that MaxDimension and MinDimension compare with HeightDiameter. Only rectangular
+        /// holes use Width here; every other shape gives HeightDiameter again, whatever Width holds.
+        /// </summary>
+        [JsonIgnore]
+        private int SecondDimension
+        {
+            get
+            {
+                return this.HoleShape == calsavikEnumHoleShape.Rectangular ? this.Width : this.HeightDiameter;
+            }
+
+        }
         // Data Error Message
         public string HoleErrorMessage { get; set; } = "";
 
@@ -227,21 +241,7 @@
         {
             get
             {
-                if (this.HoleShape == calsavikEnumHoleShape.Rectangular)
-                {
-                    if (this.HeightDiameter > this.Width)
-                    {
-                        return this.HeightDiameter;
-                    }
-                    else
-                    {
-                        return this.Width;
-                    }
-                }
-                else
-                {
-                    return this.HeightDiameter;
-                }
+                return Math.Max(this.HeightDiameter, this.SecondDimension);
             }
 
         }
@@ -254,21 +254,7 @@
         {
             get
             {
-                if (this.HoleShape == calsavikEnumHoleShape.Rectangular)
-                {
-                    if (this.HeightDiameter < this.Width)
-                    {
-                        return this.HeightDiameter;
-                    }
-                    else
-                    {
-                        return this.Width;
-                    }
-                }
-                else
-                {
-                    return this.HeightDiameter;
-                }
+                return Math.Min(this.HeightDiameter, this.SecondDimension);
             }
 
         }
